The V1-V2 trace shows only the beginning of a long record. Once the timeline holds more points than the display limit, everything after the first stretch is dropped from the plot, so a late spike or drift in the difference cannot be seen at all. Let the user double-click the trace to switch between the first part and the whole record, and say so in a tooltip on the view. The whole-record display should keep to the same number of points and must not lose short peaks. The first part stays the default.

The place where the display is decided is the branch in UpdateGuiInfo that compares Timeline.Length with ConstDisplayLength. When the timeline is longer, two arrays of ConstDisplayLength values are made and filled by copying from index 0. Nothing later in the record is looked at, and nothing tells the person at the plot that it ends early. For a difference trace that is a real gap, because the interesting part of V1-V2 may well be where the two drift apart late in the run.

The example in the comment there makes it concrete: with a limit of 1000 and 1500 samples, samples 0 to 999 are shown. A peak at sample 1200 is in the results and absent from the plot. Raising the limit is not a good answer. ConstDisplayLength does not belong to this class alone as far as I can infer, since it is used here without being declared in these lines, and it presumably exists to keep drawing cheap.

So I want a second way of filling the same number of points, spread over the whole record. The simplest version takes every n-th sample, but that is wrong for this trace: a spike one sample wide disappears whenever it falls between two picks. Instead I divide the record into half as many equal groups as there are display points, and from each group draw the sample with the lowest difference and the one with the highest. Any extreme of a group is then on the plot by construction.

The two picks have to go in by sample index and not by value, otherwise the line would run backwards in time inside a group. ThinTrace takes the smaller index first and the larger second, and copies both the x and the y of each, so every point drawn is a real measured sample and not an average.

A small case shows the difference. Take a limit of 4, times 0 to 7 and differences 0, 1, 0, 1, 0, 9, 0, -5. The present lines give x as 0, 1, 2, 3 and y as 0, 1, 0, 1, a trace that looks quiet. With ShowWholeRecord on, there are two groups of four samples. The first yields samples 0 and 1, the second has its highest at 5 and its lowest at 7, so x becomes 0, 1, 5, 7 and y becomes 0, 1, 9, -5. With the option off, the result is the same four points as today.

For the 1000 and 1500 case there are 500 groups of three samples, the last one covering 1497 to 1499, so the trace reaches the end of the record. The group borders come from multiplying before dividing, in long arithmetic, so they cover every sample without gaps and do not overflow on a large record. Because this path runs only when the timeline is longer than the limit, each group holds at least two samples and none can be empty.

An odd limit needs care, as pairs would leave the final slot at its initial zero and draw a stray point at the origin. In that case the last slot receives the last sample of the record. Its index is never smaller than that of the pick before it, so time still does not run backwards.

The y array can be shorter than the timeline. The present comment already says that y must hold at least ConstDisplayLength values when the timeline is cut. Thinning would need a y for every x, so I use it only when V1V2 is at least as long as Timeline and otherwise fall back to the first part. A y array too short even for that still fails in the copy, and during an update that goes through the same catch as now.

Switching has to redraw without waiting for the next analysis. Calling UpdateGuiInfo again from the double-click is tempting, but it reads the current model afresh and rethrows any failure as InvalidOperationException, which I do not want coming out of a mouse handler. It could also bring back a trace that Reset has just emptied. I therefore keep references to the uncut arrays last drawn and let the ShowWholeRecord setter draw from those.

Those references are stored only after ShowTrace has come back. If an update fails while copying, both the curves and the kept record still belong to the previous drawing, so a later switch redraws something that is known to fit. They are set to null when there are no results and in Reset. In either state a double-click just remembers the choice, and the next update honours it. Reset still raises no data change.

Moving the drawing into ShowTrace means UpdateGuiInfo and the setter share one path, and the order inside it matters. Both Data properties are set before either curve raises its change, as today, so no notification sees an x array paired with the wrong y array. Timelines within the limit are handed over uncut as before, whatever the option says, and for them the double-click changes nothing.

On the view side I subscribe to MouseDoubleClick in the constructor, since that keeps the whole change in the code-behind. The event also arises for the right button, so the handler checks for the left one and ignores a DataContext of another type. A context menu entry would be the other obvious choice, but the plot control probably brings a menu of its own, and a menu on the outer control would compete with it. A fixed tooltip states what the double-click does, because otherwise nobody would find it.

Two things still have to be checked in the running program. One is whether the plot control already reacts to a double-click itself, in which case both reactions would happen together. The other is the thread on which UpdateGuiInfo is called: the setter runs on the UI thread, and if updates come from a worker, the two could overlap. I do not put a lock around the drawing, because raising a change while holding it could block against the UI thread if the notification is passed on there synchronously.

A test should pin down the default first: a record over the limit gives exactly its first ConstDisplayLength points. Then, with the option on, a single high sample near the end must appear in the y data, the x data must never decrease, and the point count must equal the limit. Switching back must restore the first part, and switching after Reset must leave both curves empty. A y array shorter than the timeline but long enough for the limit should give the first part in both settings.

@@ -1,12 +1,14 @@
 /*
  * Plots the V1-V2 result against the timeline from the analyzer's current model. The view model,
  * exported through MEF as a PAETraceViewModel, fills its x and y curve data from the "timeline"
- * and "V1-V2" results and raises change notifications. Once loaded, the view adds a blue line for
+ * and "V1-V2" results and raises change notifications. A record over the display limit shows its
+ * first part or, after a double-click, all of it thinned. Once loaded, the view adds a blue line for
  * the view model's Curve to its plot. Loaded and Close share a lock and two flags, so whichever
  * runs second sees what the first did.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel.Composition;
 using Microsoft.Research.DynamicDataDisplay;
 using SignalStudio.PATest.Models;
@@ -35,6 +37,8 @@
         public DeltaVView()
         {
             InitializeComponent();
+            ToolTip = "Double-click to switch between the first part and the whole of a long record.";
+            MouseDoubleClick += UserControl_MouseDoubleClick;
         }
 
         void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -62,6 +66,18 @@
             }
         }
 
+        void UserControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            DeltaVViewModel viewModel = DataContext as DeltaVViewModel;
+            // The event is raised for the right button too.
+            if (viewModel == null || e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            viewModel.ShowWholeRecord = !viewModel.ShowWholeRecord;
+        }
+
         public void Close()
         {
             lock (syncObject)
@@ -84,6 +100,28 @@
     public class DeltaVViewModel : PAETraceViewModel
     {
         PATestApplication PATestApp;
+
+        // The record last drawn, uncut; null while there is nothing to redraw.
+        double[] fullTimeline;
+        double[] fullDelta;
+        bool showWholeRecord = false;
+
+        /// <summary>
+        /// False shows the first ConstDisplayLength points of a longer record; true spreads as
+        /// many points over all of it. Setting it redraws the record last drawn.
+        /// </summary>
+        public bool ShowWholeRecord
+        {
+            get { return showWholeRecord; }
+            set
+            {
+                showWholeRecord = value;
+                if (fullTimeline != null)
+                {
+                    ShowTrace(fullTimeline, fullDelta);
+                }
+            }
+        }
         
         [ImportingConstructor]
         public DeltaVViewModel(PATestApplication app)
@@ -106,34 +144,16 @@
                     var Timeline = dict1.Value;
                     var V1V2 = dict2.Value;
 
-                    double[] DisplayX = null;
-                    double[] DisplayY = null;
-                    // Longer timelines are cut to their first ConstDisplayLength points: with a
-                    // limit of 1000 and 1500 samples, samples 0 to 999 are shown.
-                    if (Timeline.Length > ConstDisplayLength)
-                    {
-                        DisplayX = new double[ConstDisplayLength];
-                        DisplayY = new double[ConstDisplayLength];
-                        // The y array is cut by the timeline's length test, so it must also hold
-                        // at least ConstDisplayLength values.
-                        System.Array.Copy(Timeline, 0, DisplayX, 0, ConstDisplayLength);
-                        System.Array.Copy(V1V2, 0, DisplayY, 0, ConstDisplayLength);
-                    }
-                    else
-                    {
-                        DisplayX = Timeline;
-                        DisplayY = V1V2;
-                    }
-
-                    xCurve.Data = DisplayX;
-                    yCurve.Data = DisplayY;
-                    // Both Data properties are set before either change is raised, so no
-                    // notification fires while x and y differ.
-                    xCurve.RaiseDataChanged();
-                    yCurve.RaiseDataChanged();
+                    ShowTrace(Timeline, V1V2);
+                    // Kept only after drawing, so ShowWholeRecord never redraws a record that
+                    // failed here.
+                    fullTimeline = Timeline;
+                    fullDelta = V1V2;
                 }
                 else
                 {
+                    fullTimeline = null;
+                    fullDelta = null;
                     double[] DisplayX = new double[0];
                     double[] DisplayY = new double[0];
 
@@ -156,11 +176,79 @@
 
         
 
+        void ShowTrace(double[] Timeline, double[] V1V2)
+        {
+            double[] DisplayX = Timeline;
+            double[] DisplayY = V1V2;
+            if (Timeline.Length > ConstDisplayLength)
+            {
+                DisplayX = new double[ConstDisplayLength];
+                DisplayY = new double[ConstDisplayLength];
+                // Thinning needs a y value for every x; without them the first part is shown.
+                if (showWholeRecord && V1V2.Length >= Timeline.Length)
+                {
+                    ThinTrace(Timeline, V1V2, DisplayX, DisplayY);
+                }
+                else
+                {
+                    // With a limit of 1000 and 1500 samples, samples 0 to 999 are shown. The y
+                    // array must also hold at least ConstDisplayLength values.
+                    System.Array.Copy(Timeline, 0, DisplayX, 0, ConstDisplayLength);
+                    System.Array.Copy(V1V2, 0, DisplayY, 0, ConstDisplayLength);
+                }
+            }
+
+            xCurve.Data = DisplayX;
+            yCurve.Data = DisplayY;
+            // Both Data properties are set before either change is raised, so no notification
+            // fires while x and y differ.
+            xCurve.RaiseDataChanged();
+            yCurve.RaiseDataChanged();
+        }
+
+        /// <summary>
+        /// Splits the record into equal groups and takes the lowest and the highest sample of
+        /// each, in time order, so that short peaks stay visible.
+        /// </summary>
+        static void ThinTrace(double[] x, double[] y, double[] thinX, double[] thinY)
+        {
+            int groups = thinX.Length / 2;
+            for (int g = 0; g < groups; g++)
+            {
+                int start = (int)((long)g * x.Length / groups);
+                int end = (int)((long)(g + 1) * x.Length / groups);
+                int low = start;
+                int high = start;
+                for (int i = start + 1; i < end; i++)
+                {
+                    if (y[i] < y[low]) low = i;
+                    if (y[i] > y[high]) high = i;
+                }
+
+                int first = System.Math.Min(low, high);
+                int second = System.Math.Max(low, high);
+                thinX[2 * g] = x[first];
+                thinY[2 * g] = y[first];
+                thinX[2 * g + 1] = x[second];
+                thinY[2 * g + 1] = y[second];
+            }
+
+            // An odd number of points leaves one slot over; it takes the last sample.
+            if (thinX.Length % 2 == 1)
+            {
+                thinX[thinX.Length - 1] = x[x.Length - 1];
+                thinY[thinY.Length - 1] = y[x.Length - 1];
+            }
+        }
+
         /// <summary>
         /// Empties both curves; unlike UpdateGuiInfo, it raises no data change.
+        /// The kept record is dropped too, while ShowWholeRecord stays as it is.
         /// </summary>
         public override void Reset()
         {
+            fullTimeline = null;
+            fullDelta = null;
             double[] DisplayX = new double[0];
             double[] DisplayY = new double[0];
             xCurve.Data = DisplayX;
